Starting the tutorial a second time while its demos already run launches another pair of endless loops that animate the same sprites out of step. A repeated start should leave the running demos as they are, so the screen always shows one clean cycle per demo.

QR hands absoluteDemo.Play() and relativeDemo.Play() to OJ.AB every time it is called and remembers nothing about having done so. Each Play restarts itself and ends only once the shared stopped flag is set, so a loop started by mistake never dies out while the tutorial is alive. The sprites belong to the demo objects and not to the coroutine, so two loops of one demo write to the same bat, finger and touch sprites.

Take QR called at 0 s and again at 2 s. Today that leaves four coroutines, two per demo, and since every cycle waits 4.9 s in total, the second pair stays about 2 s behind the first for good. One loop can be resetting sprites while the other is in the middle of its steps. With the new lines the first call finds started false, sets it and launches two coroutines; the call at 2 s finds it true and returns, so two coroutines remain and their rhythm is untouched.

I keep this as a separate flag because stopped cannot do the job: it is set only by ZM, never cleared, and says nothing about whether the loops were launched. Cancelling the old loops and beginning again would also avoid the overlap, but it would make the animation jump for no benefit. The flag is set before the coroutines are launched, so a nested call to QR during the launch is also ignored. I never reset it, which matches stopped: after teardown this object is not meant to play again. A first QR that comes after ZM still launches both Plays, and they still end at their stopped check.

A single call to QR behaves as before, so code that creates an AGF and starts it once notices nothing. The assumption to confirm is that nothing relies on a repeated QR to revive loops that were halted from outside; that is probably so. A test should call QR twice and expect exactly one launch of each Play. The header comment has to say that only the first call starts them.

@@ -1,7 +1,8 @@
 /*
  * Runs two looping demo animations side by side for a tutorial screen, each driving its own bat,
  * finger, touch-hold and touch-click sprites. The constructor creates one material handle first,
- * and both nested demos use it for every sprite. QR starts both Play coroutines. Each Play
+ * and both nested demos use it for every sprite. The first QR call starts both Play coroutines;
+ * later calls leave the running loops alone. Each Play
  * re-checks the shared stopped flag after every wait, then restarts itself through OJ.AB. ZM sets
  * that flag and releases the handle, which ends both loops.
  */
@@ -20,6 +21,11 @@
   /// check.
   /// </summary>
   private bool stopped;
+  /// <summary>
+  /// Set by the first QR and never cleared. Each demo loops by itself until stopped is set, so a
+  /// second start would leave two loops driving the same sprites.
+  /// </summary>
+  private bool started;
   public AGF(XJF controls, ND context) : base(context)
   {
     this.controls = controls;
@@ -32,6 +38,13 @@
   
   public override void QR()
   {
+    // The loops from an earlier call are still running or have been ended by ZM; neither case
+    // wants another pair.
+    if (started)
+      return;
+    // Set before the coroutines start, so a nested call cannot start them again.
+    started = true;
+
     // Both coroutines start in the same call and each cycle waits 4.9 s in total, so the two demos
     // keep roughly the same rhythm.
     OJ.AB(absoluteDemo.Play());
